The Panico slot tests barely check play on fewer than 13 lines. One round is spun at 5 lines and line bet 2. Its prize goes unchecked if a bonus or jackpot combination shows on any of the 13 lines, even one that was not played. The held-reel round never has its prize compared with the table.

We want the bet and the prize checked at every number of lines the player can choose, at line bets 1 and 2, counting played lines only. Paying for unplayed lines, or charging for them, would otherwise go unnoticed.

The strongest check in these tests is the loop of rounds at 13 lines and line bet 1. It compares the prize with `PremioDaTela`, verifies that exactly 13 credits leave, collects with F, looks at the play log and compares the credits again. All of that is tied to the full set of lines, because the stake is the literal 13 and `PremioDaTela(tela)` is called with its default. Nothing in that loop can tell a machine that pays the played lines from one that pays all of them.

The only place where that difference matters is the short passage at line bet 2 and 5 lines. It spins once. It checks that 10 credits go and, if `TemEspecial` is false, that the prize is `PremioDaTela(tela, 5) * 2`. One round is a thin sample, and a losing round with nothing on the unplayed lines would satisfy a wrong payout just as well as a right one.

The guard on that check is also too wide. `TemEspecial` walks every entry of `Linhas`, whatever number of lines was bet. A screen can therefore be excused from the prize check because of a line the player never paid for, which is precisely the kind of screen that would expose a payout counting too many lines.

Take a 5-line round at line bet 2 where three of a bonus symbol sit on the ninth line and the first five lines have no run of three. Today `TemEspecial(tela)` returns true, so the prize is not looked at. With the number of lines passed in, `TemEspecial(tela, 5)` returns false and the test requires `txtGanho` to be 0 times 2, that is 0. If the machine did pay that ninth line, the test would now say so.

I give `TemEspecial` an optional `linhas` parameter defaulting to 13 and apply `Linhas.Take(linhas)`, the same shape `PremioDaTela` already has. Callers that pass only the screen keep scanning 13 lines and get the answer they get now. This rests on a bonus or jackpot opening only on a played line, which the existing comment about the prize counting the 5 lines only suggests. If the game behaves otherwise, the failure is worth reading.

For the rest I want the same full set of checks at any stake, and copying the long loop body into a second test is the wrong way to get there. I move it into a helper, `RodadaConferida`, which reads `txtLinhas`, `txtApostaLinha` and `txtAposta` before spinning, insists that the bet is the product of the other two, and uses them where the loop had 13 and the implicit 1. Every assertion from the loop goes along: the prize by the table, the stake leaving the credits, the `lblDobra` offer, the logged prize and the credits after collection.

The running credit count stays with the test and is passed by `ref`. Reading the starting credits off the screen inside the helper would be simpler, but it would lose something: credits drifting between two rounds would be accepted as the new starting point. With the count carried across calls, a credit that appears or vanishes between rounds still breaks the next comparison, as it does in the present loop.

At 13 lines nothing changes in value. Starting from 300 credits, a losing round must leave 287 under the present lines, through `credito - 13`, and under the helper, through `credito - aposta` with `aposta` at 13. A round with a prize of 4 must show 287 while the win waits and 291 once F has collected it, in both. The loop still runs at least three rounds and at most eight while none has paid, and its totals against the stored preferences stay below it.

Bonus and jackpot rounds need care, since their pay does not follow the table. The helper treats them as the loop does: it collects with F if a win is displayed, takes the credits from the screen as the new count, and returns 0. What narrows is only which rounds count as such, because the helper asks about the played lines. Returning 0 also keeps the loop's `pagos` counting table wins alone.

In the 5-line passage I keep the existing round as it stands apart from the narrower guard. Its literals, 10 for the stake and 2 for the multiplier, do not come from the screen, so they protect against a helper that trusts a wrong label. After it I add three checked rounds at the same stake and then compare `hallo-apostado` with the sum of the 13-credit and 10-credit rounds. Until now that total is only verified when every round cost 13.

The held-reel round is played at the same 5 lines and line bet 2, and today it only has to keep the cells of the first reel. It gets the same prize check as its neighbour. I leave its stake alone: these lines do not say whether holding a reel changes the cost, and I would rather not build that guess into a test.

The new test goes round the whole choice. It starts from 500 credits at 13 lines, presses Y, plays a checked round at whatever number appears, and stops when 13 comes back; then it does the same at line bet 2. I avoid writing down the order of the numbers, as the code here only establishes that five presses from 13 arrive at 5. Requiring each number to lie between 1 and 13 and not to repeat bounds the loop at thirteen rounds per line bet, and requiring 5 to be among them ties it to what is already known. If Y visits all thirteen, the stakes add up to 91 and then 182, so 273 in all, which 500 credits cover even without a win.

With small stakes, wins are likely to be rare, so I start this test with the account preferences that are meant to make the raffler force a prize every fifth round. I do not demand that some round wins: I cannot tell from these lines whether a forced prize always lands on the table's part of the pay when few lines are played, and a test that fails by luck is worse than one that checks each round it gets. Losing rounds still count, because a prize of zero is required whenever only unplayed lines match.

What the tests should pin down afterwards is simple to state: the bet is lines times line bet, exactly that amount leaves the credits, and the prize is the table's over the played lines times the line bet. The cost is up to 26 more rounds in the new test and three in the first one, which I accept, since the line choice affects every bet a player makes.

@@ -1,6 +1,6 @@
 // The Halloween slot Panico (scene Panico, Panico.SlotController with RafflerPanico), as the lobby launches it: rounds
-// bet, spun and paid by the 13-line table, the double-up, holds and auto play, the bonuses and the jackpot that the site
-// forces, credits in and cash-out.
+// bet, spun and paid by the 13-line table at each number of lines played, the double-up, holds and auto play, the bonuses
+// and the jackpot that the site forces, credits in and cash-out.
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -71,10 +71,10 @@
         return total;
     }
 
-    // A line that opens a bonus or pays a jackpot (their pay is not the table's).
-    static bool TemEspecial(string tela)
-    {
-        foreach (int[] linha in Linhas)
+    // One of the first `linhas` lines opens a bonus or pays a jackpot (their pay is not the table's).
+    static bool TemEspecial(string tela, int linhas = 13)
+    {
+        foreach (int[] linha in Linhas.Take(linhas))
         {
             string[] l = LinhaDaTela(tela, linha);
             int n = Sequencia(l);
@@ -98,6 +98,41 @@
         }
         k.Send("wait 3");
         return k.Show();
+    }
+
+    // Plays a round at the lines and the line bet on the screen and checks it: the bet leaves the credits, and the prize is
+    // the table's over the played lines, times the line bet; F collects it. `credito` is the test's own count of the
+    // credits, carried from round to round. Returns the table's prize (0 for a bonus or a jackpot).
+    static int RodadaConferida(Kiosk k, int seq, ref int credito)
+    {
+        string tela = k.Show();
+        int linhas = Valor(tela, "txtLinhas"), apostaLinha = Valor(tela, "txtApostaLinha"), aposta = Valor(tela, "txtAposta");
+        Assert.True(linhas >= 1 && apostaLinha >= 1 && aposta == linhas * apostaLinha, tela);
+        tela = Rodada(k, seq);
+        if (TemEspecial(tela, linhas))
+        {
+            // a bonus or a jackpot pays by its own rules (they have their own tests)
+            if (Valor(tela, "txtGanho") > 0) { k.Send("key F"); k.Send("wait 0.5"); }
+            credito = Valor(k.Show(), "txtCreditos");
+            return 0;
+        }
+        int premio = Valor(tela, "txtGanho");
+        Assert.Equal(PremioDaTela(tela, linhas) * apostaLinha, premio);
+        Assert.True(credito - aposta == Valor(tela, "txtCreditos"), tela);
+        credito -= aposta;
+        if (premio > 0)
+        {
+            // A win waits for the double-up or its collection: F collects it.
+            Assert.Contains("lblDobra: DOBRAR?", tela);
+            k.Send("key F");
+            k.Send("wait 0.5");
+            tela = k.Show();
+            credito += premio;
+            k.WaitUntil(k.LastPlayLogReceived);
+            Assert.Equal(premio, k.Server.State.PlayLogs.Where(l => l.Jogo == Jogo).Last().Premio);
+        }
+        Assert.Equal(credito, Valor(tela, "txtCreditos"));
+        return premio;
     }
 
     [Fact]
@@ -127,31 +162,7 @@
             int credito = 300, seq = 0, pagos = 0;
             while (seq < 8 && pagos == 0 || seq < 3)
             {
-                tela = Rodada(k, ++seq);
-                if (TemEspecial(tela))
-                {
-                    // a bonus or a jackpot pays by its own rules (the tests below)
-                    if (Valor(tela, "txtGanho") > 0) { k.Send("key F"); k.Send("wait 0.5"); }
-                    credito = Valor(k.Show(), "txtCreditos");
-                    continue;
-                }
-                int premio = Valor(tela, "txtGanho");
-                Assert.Equal(PremioDaTela(tela), premio);
-                Assert.True(credito - 13 == Valor(tela, "txtCreditos"), tela);
-                credito -= 13;
-                if (premio > 0)
-                {
-                    // A win waits for the double-up or its collection: F collects it.
-                    Assert.Contains("lblDobra: DOBRAR?", tela);
-                    k.Send("key F");
-                    k.Send("wait 0.5");
-                    tela = k.Show();
-                    credito += premio;
-                    pagos++;
-                    k.WaitUntil(k.LastPlayLogReceived);
-                    Assert.Equal(premio, k.Server.State.PlayLogs.Where(l => l.Jogo == Jogo).Last().Premio);
-                }
-                Assert.Equal(credito, Valor(tela, "txtCreditos"));
+                if (RodadaConferida(k, ++seq, ref credito) > 0) pagos++;
             }
             Assert.Equal(credito * 10, k.ReadPrefs().GetProperty("Credits").GetInt32());
             Assert.Equal(13 * seq * 10, k.ReadPrefs().GetProperty("hallo-apostado").GetInt32());
@@ -165,8 +176,17 @@
             tela = Rodada(k, ++seq);
             credito -= 10;
             Assert.Equal(credito, Valor(tela, "txtCreditos"));
-            if (!TemEspecial(tela)) Assert.Equal(PremioDaTela(tela, 5) * 2, Valor(tela, "txtGanho"));
+            if (!TemEspecial(tela, 5)) Assert.Equal(PremioDaTela(tela, 5) * 2, Valor(tela, "txtGanho"));
             if (Valor(tela, "txtGanho") > 0) { credito += Valor(tela, "txtGanho"); k.Send("key F"); k.Send("wait 0.5"); }
+
+            // More rounds at the same bet; the account of the bets adds the 13s and the 10s.
+            int apostado = 13 * (seq - 1) + 10;
+            for (int i = 0; i < 3; i++)
+            {
+                RodadaConferida(k, ++seq, ref credito);
+                apostado += 10;
+            }
+            Assert.Equal(apostado * 10, k.ReadPrefs().GetProperty("hallo-apostado").GetInt32());
 
             // A held reel does not turn: its cells stay through the next round.
             string rolo0 = string.Join("|", Regex.Matches(k.Show(), "^Rolo0Casa\\d: .*$", RegexOptions.Multiline).Select(m => m.Value));
@@ -176,6 +196,8 @@
             {
                 tela = Rodada(k, ++seq);
                 Assert.Equal(rolo0, string.Join("|", Regex.Matches(tela, "^Rolo0Casa\\d: .*$", RegexOptions.Multiline).Select(m => m.Value)));
+                // still 5 lines at line bet 2: the held round pays by the same lines
+                if (!TemEspecial(tela, 5)) Assert.Equal(PremioDaTela(tela, 5) * 2, Valor(tela, "txtGanho"));
                 if (Valor(tela, "txtGanho") > 0) { k.Send("key F"); k.Send("wait 0.5"); }
             }
 
@@ -209,6 +231,46 @@
             // Back to the lobby (with more than one game enabled).
             k.Send("call Panico.SlotController.GotoMenu");
             Assert.Contains("scene GameMenu", k.WaitFor("scene GameMenu", 10));
+        }
+    }
+
+    [Fact]
+    public void TheBetAndThePrizeFollowTheLinesPlayedAndTheLineBet()
+    {
+        using (var k = new Kiosk())
+        {
+            // The account of a machine that has paid too little, so that the raffler forces a prize every 5th round: with
+            // few lines played a win is rare.
+            Registrado(k, new Dictionary<string, object> { { "rtp-apostado|" + Cena, 20000.5f }, { "Rodada", 4 } });
+            k.Send("scene " + Cena);
+            k.Send("wait 1");
+            for (int i = 0; i < 5; i++) k.Send("key P");
+            string tela = k.WaitFor("txtCreditos: 500", 10);
+            Assert.Contains("txtCreditos: 500", tela);
+            Assert.Contains("txtLinhas: 13", tela);
+
+            // Y goes through the numbers of lines and comes back to 13: a round at each, at line bet 1 and then 2 (G).
+            int credito = 500, seq = 0;
+            for (int apostaLinha = 1; apostaLinha <= 2; apostaLinha++)
+            {
+                if (apostaLinha > 1) k.Send("key G");
+                var jogadas = new List<int>();
+                do
+                {
+                    k.Send("key Y");
+                    k.Send("wait 0.2");
+                    tela = k.Show();
+                    int linhas = Valor(tela, "txtLinhas");
+                    // no number comes twice before 13 does, so the loop ends
+                    Assert.True(linhas >= 1 && linhas <= 13 && !jogadas.Contains(linhas), tela);
+                    Assert.Equal(apostaLinha, Valor(tela, "txtApostaLinha"));
+                    Assert.Equal(linhas * apostaLinha, Valor(tela, "txtAposta"));
+                    jogadas.Add(linhas);
+                    RodadaConferida(k, ++seq, ref credito);
+                }
+                while (jogadas.Last() != 13);
+                Assert.Contains(5, jogadas);
+            }
         }
     }
 
